Screens that step through choices with the controller's just-pressed directions move once per push. Holding the stick or key does nothing more, so a long list means tapping again and again. The game menu works around this with hold timers of its own, while dialogs and the HUD have nothing.

A controller should be able to repeat a held menu direction by itself, after an initial delay and then at a steady interval, both chosen by whoever sets it up. It must be off unless asked for, apply only while input goes to a menu, and never carry a hold over to another input type.

Each of the four direction checks here, from JustPressedUp to JustPressedRight, is a single comparison on GetMenuDirection(true). Going by the name of its parameter, that reading reports a direction only in the frame it is first pushed. A caller that steps on these checks therefore gets one step per push, however long the player holds on.

The class cannot do better today because it has no sense of time. Tick receives the frame's delta and a flag saying that the input goes to a menu, but its body is empty, and the only state kept near the top of the class is m_inputType. So each screen that wants repetition has to time it alone. GameMenu does so with its up/down and left/right timers against HOLD_TICK_TIME, while Dialog and GameHUD step on the bare checks.

Tick is the natural home for the timing, since it already gets both the delta and the menu flag. Once per tick I can decide whether a repeat falls due, keep that answer as a direction, and let the four checks add it to their own comparison. The checks stay free of side effects, so asking JustPressedUp twice in one frame gives the same answer twice. Counting time inside the checks would break that, and they have no delta to count with.

The other route would be to let GetMenuDirection(true) itself return the repeated direction. I prefer not to, because it is virtual and game controllers may well replace it, and because a caller reading the vector may want the real push only. With the repeat added in the four checks, that vector keeps its meaning and only the yes/no questions learn about holding.

The option has to be off by default. GameMenu already combines JustPressedUp with its own hold timer, so a controller that repeated unasked would make that menu step from two sources. A new SetMenuRepeat takes a delay and an interval, and a delay of 0 or less means off, which is also the initial state. In that state Tick returns before it reads any input, the repeat direction stays at zero, and every check gives what it gives now. Anyone who turns the option on for a controller driving GameMenu should drop that menu's own timers first.

Analog input needs care. A stick held upward may read 0.8 in one frame and 0.75 in the next, and comparing raw vectors would take that for a new direction and restart the delay forever. So I reduce each axis to its sign before comparing. Rolling from up to up-right does change the signs and restarts the delay, which seems right, since the player has changed their mind. A diagonal that stays put repeats on both axes, in line with the present checks, which look at each axis separately.

As an example, take a delay of 0.5, an interval of 0.25 and ticks of 0.125, with up pushed and held. Under the present lines JustPressedUp is true for the push and false from then on. Under the new ones the first tick that sees the direction sets the timer to 0.5, and the next four bring it to 0.375, 0.25, 0.125 and 0. On that fourth tick the repeat direction becomes (0, 1) and JustPressedUp is true, while JustPressedDown stays false. The timer restarts at 0.25, so the following repeat comes two ticks later.

Stale state is the other risk. The repeat direction is cleared at the start of every tick, so a repeat lasts exactly one tick. When the flag says the input is not for a menu, the held direction is forgotten too, and a direction still held when a menu opens waits the full delay before it repeats. SetController clears both vectors, so a hold on one input type cannot repeat on the next. A very long frame yields one repeat at most, because the timer is set to the interval afresh and not caught up, which spares the player a burst of steps after a hitch.

One limit remains. Tick is virtual, so a derived controller that replaces it must call the base version for the repeat to work. Whether the game's own controllers do that still has to be checked before the option is switched on for them, and the comment on Tick should say so. Until then nothing breaks, as the repeat just never comes due.

A test can use a small derived controller that returns a chosen vector from GetMenuDirection and nothing for the just-pressed reading. It should pin down that nothing repeats with the option off, that the first repeat comes on the tick where the delay runs out and lasts one tick, that a slight change in stick strength does not restart the wait while a change of direction does, and that leaving the menu or calling SetController drops the hold.

@@ -13,9 +13,35 @@
     {
         private ParisInputType m_inputType = ParisInputType.None;
 
+        // Menu repeat, off while the delay is 0. The repeat direction is set only for the tick in
+        // which a repeat falls due.
+        private float m_fMenuRepeatDelay = 0.0f;
+        private float m_fMenuRepeatInterval = 0.0f;
+        private float m_fMenuRepeatTimer = 0.0f;
+        private Vector2 m_vMenuHeldDirection = Vector2.Zero;
+        private Vector2 m_vMenuRepeatDirection = Vector2.Zero;
+
         public virtual void SetController(ParisInputType i_iControllerType)
         {
             m_inputType = i_iControllerType;
+            ResetMenuRepeat();
+        }
+
+        /// <summary>
+        /// Makes the JustPressed directions repeat while a menu direction is held: first after
+        /// i_fDelay, then every i_fInterval, in the unit of Tick. A delay of 0 or less turns it off.
+        /// </summary>
+        public void SetMenuRepeat(float i_fDelay, float i_fInterval)
+        {
+            m_fMenuRepeatDelay = i_fDelay;
+            m_fMenuRepeatInterval = i_fInterval;
+            ResetMenuRepeat();
+        }
+
+        private void ResetMenuRepeat()
+        {
+            m_vMenuHeldDirection = Vector2.Zero;
+            m_vMenuRepeatDirection = Vector2.Zero;
         }
 
         public virtual ParisInputType GetControllerType()
@@ -30,9 +56,40 @@
 
         /// <summary>
         /// Called once per frame by the owner; i_bInMenu tells that the input goes to a menu.
+        /// An override must call the base for the menu repeat to work.
         /// </summary>
         public virtual void Tick(float i_fDeltaTime, bool i_bInMenu = false)
         {
+            m_vMenuRepeatDirection = Vector2.Zero;
+            if (!i_bInMenu || m_fMenuRepeatDelay <= 0.0f)
+            {
+                m_vMenuHeldDirection = Vector2.Zero;
+                return;
+            }
+
+            // Only the signs count: a stick's strength varies while it is held.
+            Vector2 vDir = GetMenuDirection(false);
+            Vector2 vHeld = new Vector2(GetSign(vDir.X), GetSign(vDir.Y));
+            if (vHeld != m_vMenuHeldDirection)
+            {
+                m_vMenuHeldDirection = vHeld;
+                m_fMenuRepeatTimer = m_fMenuRepeatDelay;
+                return;
+            }
+            if (vHeld == Vector2.Zero)
+                return;
+
+            m_fMenuRepeatTimer -= i_fDeltaTime;
+            if (m_fMenuRepeatTimer <= 0.0f)
+            {
+                m_vMenuRepeatDirection = vHeld;
+                m_fMenuRepeatTimer = m_fMenuRepeatInterval;
+            }
+        }
+
+        private static float GetSign(float i_fValue)
+        {
+            return i_fValue > 0.0f ? 1.0f : (i_fValue < 0.0f ? -1.0f : 0.0f);
         }
 
         public virtual bool Disconnected()
@@ -62,22 +119,22 @@
 
         public virtual bool JustPressedUp()
         {
-            return GetMenuDirection(true).Y > 0.0f;
+            return GetMenuDirection(true).Y > 0.0f || m_vMenuRepeatDirection.Y > 0.0f;
         }
 
         public virtual bool JustPressedDown()
         {
-            return GetMenuDirection(true).Y < 0.0f;
+            return GetMenuDirection(true).Y < 0.0f || m_vMenuRepeatDirection.Y < 0.0f;
         }
 
         public virtual bool JustPressedLeft()
         {
-            return GetMenuDirection(true).X < 0.0f;
+            return GetMenuDirection(true).X < 0.0f || m_vMenuRepeatDirection.X < 0.0f;
         }
 
         public virtual bool JustPressedRight()
         {
-            return GetMenuDirection(true).X > 0.0f;
+            return GetMenuDirection(true).X > 0.0f || m_vMenuRepeatDirection.X > 0.0f;
         }
 
         // The buttons below belong to the game's key mapping: a controller without one has none
